When a collection file name is too long, the rule for cutting a title short and ending it in '…' is written out twice, once for the episode title and once for the anime title, in slightly different forms. The rule should exist in one place, so that the two titles cannot drift apart. The generated file names must stay exactly as they are today.

The code computes excess as the length of BuildName() minus maxLength, then goes through two blocks. The first handles the episode title: if there is excess and the title is not empty, it works out how many characters to keep, lowers excess by what the cut saves, and appends '…'. The second does the same sum for the anime title, but inlined into the slice and without lowering excess. Both rest on the same detail, the minus one that pays for the '…' itself, and a reader has to compare the two shapes to see that they agree.

I want one private method that takes a title and the excess, returns the title unchanged when there is nothing to cut, and otherwise cuts it and lowers the excess. The two blocks then become two calls, and their order states the priority: the episode title gives way first, the anime title covers what remains. I pass excess by ref because the second call depends on what the first one saved. A local function in the manner of BuildName could capture excess instead, but then the change to it would be hidden at the call, whereas ref shows it. Looping over both titles is no better, since each result has to go back into its own variable before BuildName() runs again.

Take an episode title of 20 characters and an excess of 5. Today keep is 14, excess drops by 5 to 0, the title ends up 15 characters long including the '…', and the anime title is left alone. The shared method gives the same numbers, and the second call returns at once because excess is 0. Now take an episode title of 4 characters, an anime title of 30 and an excess of 10. Today keep is 0, excess drops by 3 to 7, the episode title is just '…', and the anime title keeps 22 characters plus the '…'. The new code arrives at the same two titles; the only difference is that excess is also brought down to 0 at the end, and nothing reads it after that.

The edges carry over too. An empty title stays empty rather than turning into a lone '…', because the early return covers the length check both blocks have now. A title of one character becomes '…' and saves nothing, so the full excess passes on. If both titles together cannot cover the excess, the name remains too long, just as it does today; I leave that alone because it is a question of behaviour and not of duplication.

GenerateLimitedFilename keeps its signature, and FileRenameProcessor, which takes the target file name from it, gets the same string as before. A test should pin down a name that fits, one where only the episode title is cut, one where both are cut, and one with an empty episode title where the anime title alone gives way, checking the exact name each time.

@@ -96,17 +96,9 @@
             : $"{animeTitle} - {EpisodeNumber}{suffix}";
 
         var excess = BuildName().Length - maxLength;
-        if (excess > 0 && episodeTitle.Length > 0)
-        {
-            var keep = Math.Max(0, episodeTitle.Length - excess - 1);
-            excess -= episodeTitle.Length - keep - 1;
-            episodeTitle = episodeTitle[..keep] + "…";
-        }
-
-        if (excess > 0 && animeTitle.Length > 0)
-        {
-            animeTitle = animeTitle[..Math.Max(0, animeTitle.Length - excess - 1)] + "…";
-        }
+        // The episode title gives way first; the anime title covers only what is still too long after that.
+        episodeTitle = ShortenTitle(episodeTitle, ref excess);
+        animeTitle = ShortenTitle(animeTitle, ref excess);
 
         return BuildName();
     }
@@ -156,4 +148,23 @@
         file.Size = size;
         file.SubgroupName = fileDetails[GroupNameField];
     }
+
+    /// <summary>
+    ///     Cuts a title by as much of the excess as it can cover and ends it in '…'. The title stays as it is when
+    ///     it is empty or there is no excess.
+    /// </summary>
+    /// <param name="title">The title to cut</param>
+    /// <param name="excess">Characters the file name is too long by; lowered by what the cut saves</param>
+    private static string ShortenTitle(string title, ref int excess)
+    {
+        if (excess <= 0 || title.Length == 0)
+        {
+            return title;
+        }
+
+        // One more character has to go to make room for the '…'.
+        var keep = Math.Max(0, title.Length - excess - 1);
+        excess -= title.Length - keep - 1;
+        return title[..keep] + "…";
+    }
 }
